Arrival info with a flight number shorter than four characters, such as /ARR-FLTBA123-T1430, is silently left out of the parsed booking options. Accept one- to three-digit flight numbers too, and return them zero-padded to four digits so consumers keep getting one flight format.

ArrivalInfoPattern has two alternatives. The flight form wants FLT, two carrier characters, exactly four flight characters and then -T with four digits. The free-text form refuses anything that starts with FLT. A flight such as BA 123 therefore falls between the two, and a pattern that does not match leaves its ModifierType out of the result. The agent's arrival details vanish with no sign that they were typed.

With /ARR-FLTBA123-T1430, the present pattern finds only three characters before the hyphen, the second alternative stops at FLT, and no ArrivalInfo is produced. Under the new lines the same input gives FLTBA0123-T1430. An input of /ARR-FLTBA0123-T1430 gives FLTBA0123-T1430 both before and after. I could let the short number fall into the free-text alternative instead, but then consumers would see a second flight shape. Padding keeps every flight value at 15 characters, which is also the free-text limit.

Simply loosening the flight part to one to four characters is tempting but too generous. FLT123-T1430, where the carrier was forgotten, would then read as carrier 12 and flight 3. So the short form takes digits only and refuses a carrier made of two digits, and that input stays unmatched as it is now. FLTB123-T1430 remains ambiguous: it reads as carrier B1 and flight 23, giving FLTB10023-T1430. I accept that, because a letter and a digit is a legitimate carrier shape.

The padding belongs in a converter of its own, passed where ParseStringModifier is passed today for arrival info, since the other string options must stay untouched. It has to leave free text alone, including lower-case text such as fltba123-t1430, so the FLT check is ordinal. ArrivalInfoPattern is public, so any code matching with it directly will probably accept the short form too and see it unpadded; that still has to be checked. Tests should pin one-, two- and three-digit flights, an unchanged four-character flight, unchanged free text, and the missing-carrier case.

@@ -3,7 +3,8 @@
  * whole string. Each regex keys on a "/XX-" marker. ParseBookingModifiers first tries the
  * payment-card pattern, which yields both card details and a deposit-or-guarantee type. It then
  * calls FillModifier once per option pattern, converting the captured text to a byte or leaving it
- * as a string. Only the first match of each pattern is used, and a pattern that does not match
+ * as a string; a short flight number in the arrival info is also zero-padded. Only the first match
+ * of each pattern is used, and a pattern that does not match
  * leaves its ModifierType out of the result.
  */
 using System;
@@ -68,12 +69,12 @@
             new Regex(@"/BS-(\d{7,8})", RegexOptions.Compiled);
         /// <summary>
         /// Both alternatives store into the named group1. The first takes "FLT" plus a
-        /// two-character carrier, a four-character flight and "-T" with four digits. The second
-        /// takes 1 to 15 characters of free text that does not start with FLT and is followed by a
-        /// slash or the end.
+        /// two-character carrier, a flight and "-T" with four digits. The flight is four characters,
+        /// or one to three digits when the carrier is not two digits. The second takes 1 to 15
+        /// characters of free text that does not start with FLT and is followed by a slash or the end.
         /// </summary>
         public static readonly Regex ArrivalInfoPattern =
-            new Regex(@"/ARR-(?<group1>FLT[a-zA-Z\d]{2}[a-zA-Z\d]{4}-T\d{4})|/ARR-(?<group1>(?!FLT)[a-zA-Z\d\s\-\.]{1,15})(?=$|/)", RegexOptions.Compiled);
+            new Regex(@"/ARR-(?<group1>FLT(?:[a-zA-Z\d]{2}[a-zA-Z\d]{4}|(?!\d{2})[a-zA-Z\d]{2}\d{1,3})-T\d{4})|/ARR-(?<group1>(?!FLT)[a-zA-Z\d\s\-\.]{1,15})(?=$|/)", RegexOptions.Compiled);
         public static readonly Regex AirportPickupPattern =
             new Regex(@"/PUP-([a-zA-Z\d\s\-\.]{1,150})(?=$|/)", RegexOptions.Compiled);
         public static readonly Regex PaymentIataNumber =
@@ -125,7 +126,7 @@
             FillModifier(command, SpecialPrintPattern, modifiers, ModifierType.SpecialPrint,
                 ParseStringModifier);
             FillModifier(command, ArrivalInfoPattern, modifiers, ModifierType.ArrivalInfo,
-                ParseStringModifier);
+                ParseArrivalModifier);
             FillModifier(command, AirportPickupPattern, modifiers, ModifierType.AirportPickup,
                 ParseStringModifier);
             FillModifier(command, PaymentIataNumber, modifiers, ModifierType.AgencyGuarantee,
@@ -196,6 +197,19 @@
             return match;
         }
 
+        /// <summary>
+        /// Pads the flight number after "FLT" and the two-character carrier to four characters.
+        /// Free text is returned as it is.
+        /// </summary>
+        private static string ParseArrivalModifier(string match)
+        {
+            if (!match.StartsWith("FLT", StringComparison.Ordinal)) return match;
+            const int flightStart = 5;
+            var flightEnd = match.IndexOf('-');
+            var flight = match.Substring(flightStart, flightEnd - flightStart).PadLeft(4, '0');
+            return match.Substring(0, flightStart) + flight + match.Substring(flightEnd);
+        }
+
         private static byte ParseByteModifier(string match)
         {
             return byte.Parse(match);
